When a player presses the button on a key-map bonus row, the yes/no dialog asks only a fixed question. It does not say which bonus is meant, what activating it costs, or when a running one would expire anyway. With several rows in the list, a mis-tap is easy to confirm by accident, and activation spends points. The dialog should identify the bonus by its description. It should also show the points needed when activating, or the expiry time when stopping, in the same wording the row uses. Rows and posted commands should stay as they are.

The confirmation step currently carries very little information. FUNC_BTN_SET picks a fixed message into iMes and hands it straight to WndParamYesNo, so the activate case is just the Quest_MSG_KEYMAP_BONUS_05 text, 「ボーナス発動しますか？」. Nothing in it depends on the row that was pressed. Two different bonuses with different costs produce exactly the same dialog, which means the confirmation cannot catch the mistake it is best placed to catch: pressing the button on the wrong row.

The facts the player needs are already known to the row. The fixed data in m_rFixBonus has the description in EXP and the price in USE_POINT, and the row parameter has END_DATE. MakeContents already turns USE_POINT into a sentence through Quest_MSG_KEYMAP_POINT_03, and turns END_DATE into a caption, a colon and a year-to-minute date. So this is a matter of reusing what the row says about itself at the moment the player has to decide.

I want the dialog and the row to speak with one voice, so I move the two formatted texts out of MakeContents into small private helpers and call them from both sides. The alternative is to repeat the GetMes calls in the dialog code, but the expiry text takes three message lookups and five date parts. A second copy would drift as soon as someone adjusts one of them. MakeContents keeps its labels, positions, colour and font size and only takes its string from the helper.

I also considered writing a new sentence for the dialog, such as one that names the balance left after activation. That would need a new entry in the message data, and I do not want to hard-code player-facing text in a class that takes its wording from MgrGVFix. Joining existing messages with line breaks gives the cost and the date without any new wording, so whatever text those messages yield for the row is what the dialog shows too.

The order is description first, then cost or expiry, then the question on the last line. The question stays closest to the yes and no choice, and the player reads the subject before being asked about it. The description goes in unchanged from EXP. Putting the question first would leave the details trailing after it, where they are easier to skip.

For an inactive bonus with USE_POINT 100, the present dialog text is only the activation question, and it would be the same question if USE_POINT were 500. With the new lines the text is the EXP string, a line break, the Quest_MSG_KEYMAP_POINT_03 message filled with 100, another line break, and then the same question. The row's own cost label is still that message filled with 100, so the two figures always agree.

For a running bonus whose END_DATE is 1 May 2024, 18:30, the present dialog asks about stopping and gives no date. With the new lines it shows the description, then the expiry caption with 2024, 5, 1, 18 and 30 passed to the YMDHM message, then the question. That matters for stopping, because the player can see how much time they would be giving up. I leave the cost out there, since it has probably been paid already and would read as a fresh charge.

Missing fixed data needs care. The lookup in MakeContents can come back null, and the stop button does not depend on affordability, so a running bonus without fixed data can probably still reach the dialog. In that case I skip the description and still show the expiry, which only needs the row parameter. The cost line has its own null check before calling MakeNeedPointText, because that helper reads m_rFixBonus directly. If the row parameter itself is null, the bare question comes back, which is today's behaviour.

The dialog relies on m_bBonusActive just as the question does, so details and question always describe the same action. The flag is settled when the row is drawn, so a bonus that runs out while the list is open would still be offered for stopping, now with a date that has just passed. The mismatch exists today as well; showing the date at least makes it noticeable. Refreshing rows on expiry is a separate concern, and I leave it alone.

What callers see stays compatible. The lists build this row by type and use CalcWidth and CalcHeight, and the bonus window compares the incoming command with E_COM.BONUS_SET; none of that is touched. The helpers are private, FUNC_BTN_SET keeps its signature and return value, and Yes still leads to the same handler. The only visible difference is the longer dialog text. The comments on the file, on m_rFixBonus and on FUNC_BTN_SET also need to mention the new content.

One thing has to be checked on screen: whether the yes/no window copes with several lines. I expect the YN_MES type to accept line breaks, but a long description is a risk. The row draws EXP in a text area set up with 20, which is probably a wrapping width, and the dialog may wrap differently or not at all. The longest description in the data is the one to try.

A test should pin the composed text for four cases: inactive with fixed data, running with fixed data, running without fixed data, and a null row parameter. The first two should contain the very strings the row label shows, the third should hold expiry and question only, and the last should equal the question. It is also worth confirming that the row's expiry and cost labels read as before, and that Yes still posts BONUS_SET or BONUS_REMOVE with FIX_ID.

@@ -4,8 +4,9 @@
  * stores the result in m_bBonusActive. It then draws the on/off icon, the description, and either
  * the expiry time or the points needed. MakeLayerChild reads the same flag and fixed data to add a
  * stop or settings button, which is withheld when the bonus cannot be afforded or the active limit
- * is reached. Pressing the button asks for confirmation, and Yes posts BONUS_REMOVE or BONUS_SET
- * with FIX_ID to this row's ID.
+ * is reached. Pressing the button asks for confirmation, showing the description together with the
+ * expiry time or the points needed, and Yes posts BONUS_REMOVE or BONUS_SET with FIX_ID to this
+ * row's ID.
  */
 using UnityEngine;
 
@@ -61,7 +62,7 @@
     bool m_bBonusActive;
     /// <summary>
     /// Fixed bonus data for FIX_ID, looked up in MakeContents and read again by MakeLayerChild for
-    /// the point cost.
+    /// the point cost and by MakeConfirmText for the dialog text.
     /// </summary>
     private S_FIX_KEYMAP_BONUS m_rFixBonus;
     #endregion
@@ -98,6 +99,64 @@
     public static int CalcHeight()
     {
         return 91;
+    }
+    #endregion
+
+    #region TEXT_FUNCTION
+    /// <summary>
+    /// Expiry text: the caption and a colon, followed by END_DATE's year, month, day, hour and
+    /// minute passed to the YMDHM message.
+    /// </summary>
+    private string MakePeriodText(GVSPItemKeyMapBonus _param)
+    {
+        string period = MgrGVFix.GetMes(E_SYS_MES.Shop_MSG_PREMIUMSERVICE_EXPIRATION_DATE) + MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_COLON);
+
+        period += MgrGVFix.GetMes(
+            E_SYS_MES.Shop_MSG_PREMIUMSERVICE_COUNT_YMDHM,
+            _param.END_DATE.Year,
+            _param.END_DATE.Month,
+            _param.END_DATE.Day,
+            _param.END_DATE.Hour,
+            _param.END_DATE.Minute);
+
+        return period;
+    }
+
+    /// <summary>
+    /// Point cost text. m_rFixBonus must be set.
+    /// </summary>
+    private string MakeNeedPointText()
+    {
+        return MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_KEYMAP_POINT_03, m_rFixBonus.USE_POINT);
+    }
+
+    /// <summary>
+    /// Dialog text: the description, then the expiry time of a running bonus or the point cost of
+    /// an inactive one, then the question. Details without data are left out.
+    /// </summary>
+    private string MakeConfirmText(string _question)
+    {
+        GVSPItemKeyMapBonus rParam = GetParam<GVSPItemKeyMapBonus>();
+        if (rParam == null) return _question;
+
+        string mes = string.Empty;
+
+        if (m_rFixBonus != null)
+        {
+            mes += m_rFixBonus.EXP + "\n";
+        }
+
+        // A running bonus can have a stop button even without fixed data.
+        if (m_bBonusActive)
+        {
+            mes += MakePeriodText(rParam) + "\n";
+        }
+        else if (m_rFixBonus != null)
+        {
+            mes += MakeNeedPointText() + "\n";
+        }
+
+        return mes + _question;
     }
     #endregion
 
@@ -140,17 +199,8 @@
         // 有効期限
         if (m_bBonusActive)
         {
-            // Expiry label: the caption and a colon, followed by END_DATE's year, month, day, hour
-            // and minute passed to the YMDHM message.
-            string period = MgrGVFix.GetMes(E_SYS_MES.Shop_MSG_PREMIUMSERVICE_EXPIRATION_DATE) + MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_COLON);
-
-            period += MgrGVFix.GetMes(
-                E_SYS_MES.Shop_MSG_PREMIUMSERVICE_COUNT_YMDHM,
-                rParam.END_DATE.Year,
-                rParam.END_DATE.Month,
-                rParam.END_DATE.Day,
-                rParam.END_DATE.Hour,
-                rParam.END_DATE.Minute);
+            // Expiry label, in the same wording as the stop dialog.
+            string period = MakePeriodText(rParam);
              
             InfoWndLbl lbl = new InfoWndLbl(period, DefsCol.UI, X_DATE, Y_DATE, MgrSystem.FS_W16, this);
             WndLbl.CreateFunc(lbl);
@@ -158,7 +208,7 @@
         else
         {
             // An inactive bonus shows its point cost instead, at (492,62) under the button column.
-            string need = MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_KEYMAP_POINT_03, m_rFixBonus.USE_POINT);
+            string need = MakeNeedPointText();
 
             InfoWndLbl lbl = new InfoWndLbl(need, DefsCol.UI, X_USE_PT, Y_USE_PT, MgrSystem.FS_W16, this);
             WndLbl.CreateFunc(lbl);
@@ -221,7 +271,8 @@
 
     /// <summary>
     /// Handles only type 0: it opens a yes/no dialog asking to stop or to activate, depending on
-    /// m_bBonusActive, and returns true. Other types return false.
+    /// m_bBonusActive, and returns true. The question is preceded by the bonus details from
+    /// MakeConfirmText. Other types return false.
     /// </summary>
     protected bool FUNC_BTN_SET(int _type, object _param)
     {
@@ -238,7 +289,7 @@
                 iMes = MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_KEYMAP_BONUS_05);    // 「ボーナス発動しますか？」
             }
 
-            WndParamYesNo param = new WndParamYesNo(WndParamYesNo.E_TYPE.YN_MES, iMes, DefsCol.UI);
+            WndParamYesNo param = new WndParamYesNo(WndParamYesNo.E_TYPE.YN_MES, MakeConfirmText(iMes), DefsCol.UI);
             GVWndYesNo.Create(param, FUNC_BTN_YES);
             
             return true;
